The department record carries a creator pair (CJRBH, CJRQ) and a last-modifier pair (ZHXGRBH, ZHXGRQ), but nothing ties them together. Every caller has to set four properties by hand. It is easy to record a time without an operator, or to leave a last-modified time that falls before the creation time. Nobody can tell a never-stamped record from a stamped one without knowing that DateTime.MinValue means "unset".

I want one reliable way to stamp creation and modification that keeps each operator and time in step and rejects a modification earlier than creation. I also want a way to ask whether a record has been stamped or changed. Existing property access and serialization must behave exactly as they do today.

Today the class is a plain bag of nine fields. The four audit members, CJRBH, CJRQ, ZHXGRBH and ZHXGRQ, each have a property whose setter stores the value and whose getter returns it. The header comment says outright that there are no checks or links between them. For most fields that is fine. For the audit fields it leaves every caller to repeat the same four assignments in the right combination. The default constructor's comment confirms that a fresh instance has DateTime.MinValue in both dates and zero in both operator ids. So "not stamped" is encoded only by convention.

I see three concrete weaknesses. A caller that updates ZHXGRQ but forgets ZHXGRBH leaves the modifier as 0 or as the previous operator, and nothing objects. A caller can put a modification time before the creation time. For example, it could set CJRQ to 2024-03-01 08:00 and later ZHXGRQ to 2024-02-28 10:00, which is simply stored and returned. The third weakness is the question "has this been created yet, or changed since creation?". Callers have to answer it by comparing against DateTime.MinValue themselves, and they will probably do it inconsistently.

I want the stamping to belong to the record itself, because keeping creator and modifier pairs consistent is exactly this class's concern. Two operations cover it. The first stamps creation by writing CJRBH and CJRQ and, at the same time, ZHXGRBH and ZHXGRQ with the same operator and time. The second stamps modification by writing only the last-modifier pair. On top of those, two read-only answers describe the state: whether a creation time is present, and whether the record was modified after creation.

One alternative the code itself suggests is to put checks into the existing setters, for instance making the ZHXGRQ setter reject a value before CJRQ. I am not doing that. The setters are what deserialization and any data-mapping code probably use to fill the object, and the order in which they are called is not under my control. ZHXGRQ could well be assigned before CJRQ while a row is loading. A check there would then throw on perfectly valid stored data. The header comment also promises setters with no checks, and callers may rely on that. So the setters stay exactly as they are, and the new behaviour lives in separate members that callers opt into.

Another option would be a separate helper class that stamps records. That would spread knowledge of these four fields across two places and would need to be repeated for sibling records. Keeping the stamping methods on the record is simpler and matches how the data is actually shaped.

For creation, I mirror the operator and time into the last-modifier pair. That way ZHXGRBH and ZHXGRQ never trail the creation stamp and are never left at 0 and MinValue after creation. A listing that sorts or displays by "last changed" then always has a meaningful value. As a result, "has been modified" cannot simply mean "ZHXGRQ is set". It has to mean ZHXGRQ is strictly later than CJRQ.

Take a record created with operator 12 at 2024-03-01 08:00. After the creation stamp, CJRBH and ZHXGRBH are both 12, and CJRQ and ZHXGRQ are both 2024-03-01 08:00. IsCreationStamped is true and HasBeenModified is false. A modification by operator 15 at 2024-03-02 09:30 sets ZHXGRBH to 15 and ZHXGRQ to 2024-03-02 09:30, and HasBeenModified becomes true. Under the present lines the caller would have to perform those assignments by hand, and nothing would report the state.

The modification stamp refuses a time earlier than CJRQ, but only when the record is creation-stamped. If CJRQ is still DateTime.MinValue, the comparison would never fail anyway. Stating the condition explicitly makes the intent clear and keeps it correct if someone later changes the comparison. When the stamp refuses, it throws ArgumentOutOfRangeException naming the "time" parameter and carrying the rejected value. It does so before touching any field, so a rejected call leaves the record exactly as it was. In the earlier example, a modification attempt at 2024-02-28 10:00 on the record created 2024-03-01 08:00 throws, and ZHXGRBH and ZHXGRQ keep 12 and 2024-03-01 08:00. A time equal to CJRQ is accepted, because the check is a strict less-than. The record then still reports HasBeenModified as false, since the two times are equal. I will state this in the doc comment so nobody is surprised.

The creation stamp does no checking at all. Stamping creation again is allowed and simply overwrites all four fields. That is what a re-import or a copy-as-new needs, and adding a rule there would invent policy the code gives no basis for. The comparisons use the DateTime operators, which ignore Kind. I assume the callers stamp consistently, probably with local server time as the rest of the system likely does. Converting zones here would change stored values, so I will not.

Serialization must not change. The class is marked Serializable, and binary serialization works on fields, while I add no fields. The two new state properties are get-only, so an XmlSerializer-based path will skip them as well. The stored shape of the record stays the same, and any saved data keeps loading into the same nine fields.

I also add a constructor that takes a creator id and a creation time and delegates to the creation stamp. The parameterless constructor stays, with its comment still accurate, so serializers and existing code that write new ZY_CWGL_KSXX() behave as before. No callers of this class were found by name, so nothing currently depends on the absence of the new overload. Since a default constructor still exists, overload resolution for existing calls is unaffected.

Several comments have to follow the code. The header comment's claim of "no checks or links between them" remains true of the properties, but it now needs a sentence about the stamping operations. The class summary should point at them too. The four audit property docs currently just repeat their own names. I will say there that DateTime.MinValue means not stamped, and that the stamping operations write these fields together. That way, someone reading only the property learns the convention.

A test should pin down several things. After the creation stamp, all four fields hold the given operator and time, IsCreationStamped is true and HasBeenModified is false. A later modification updates only the modifier pair and flips HasBeenModified to true. A modification at exactly CJRQ is accepted but leaves HasBeenModified false. A modification before CJRQ throws ArgumentOutOfRangeException with ParamName "time" and leaves the fields untouched. On a fresh default instance, a modification at any time succeeds, and IsCreationStamped stays false. Finally, the new constructor should produce the same state as the default constructor followed by the creation stamp.

@@ -1,19 +1,29 @@
 /*
  * Serializable record of nine fields, namely four ints, three strings and two DateTimes, each
  * exposed through a property that stores and returns its field with no checks or links between
- * them.
+ * them. The creator and last-modifier pairs (CJRBH/CJRQ and ZHXGRBH/ZHXGRQ) can also be stamped
+ * together through MarkCreated and MarkModified, which keep each operator and time in step and
+ * refuse a modification time earlier than the creation time.
  */
 using System;
 
 namespace SYVEBEX.Model.ZY_CWGL
 {
     /// <summary>
-    /// ZY_CWGL_KSXX
+    /// ZY_CWGL_KSXX. Audit stamping is available through MarkCreated and MarkModified.
     /// </summary>    
     [Serializable()]
     public class ZY_CWGL_KSXX
     {
         #region 构造函数
+        /// <summary>
+        /// Creates a record already stamped as created by cjrbh at cjrq; the last-modifier pair
+        /// starts with the same operator and time, exactly as MarkCreated leaves it.
+        /// </summary>
+        public ZY_CWGL_KSXX(int cjrbh, DateTime cjrq)
+        {
+            MarkCreated(cjrbh, cjrq);
+        }
         /// <summary>
         /// New instances have zero ints, null strings and DateTime.MinValue for both dates.
         /// </summary>
@@ -86,7 +96,8 @@
             get{return m_bqbh;}
         }
         /// <summary>
-        /// CJRBH
+        /// CJRBH. Written together with CJRQ by MarkCreated; setting it directly links it to
+        /// nothing.
         /// </summary>
         public int CJRBH
         {
@@ -94,7 +105,8 @@
             get{return m_cjrbh;}
         }
         /// <summary>
-        /// CJRQ
+        /// CJRQ. DateTime.MinValue means the record has not been stamped as created; set it
+        /// directly or through MarkCreated, which also writes CJRBH and the last-modifier pair.
         /// </summary>
         public DateTime CJRQ
         {
@@ -102,7 +114,8 @@
             get{return m_cjrq;}
         }
         /// <summary>
-        /// ZHXGRBH
+        /// ZHXGRBH. Written together with ZHXGRQ by MarkCreated and MarkModified; setting it
+        /// directly links it to nothing.
         /// </summary>
         public int ZHXGRBH
         {
@@ -110,7 +123,8 @@
             get{return m_zhxgrbh;}
         }
         /// <summary>
-        /// ZHXGRQ
+        /// ZHXGRQ. The setter accepts any value; only MarkModified refuses a time before CJRQ.
+        /// DateTime.MinValue means the record has never been stamped.
         /// </summary>
         public DateTime ZHXGRQ
         {
@@ -118,5 +132,49 @@
             get{return m_zhxgrq;}
         }
         #endregion
+
+        #region 操作记录
+        /// <summary>
+        /// True once CJRQ holds a creation time, that is, once it differs from DateTime.MinValue.
+        /// </summary>
+        public bool IsCreationStamped
+        {
+            get{return m_cjrq!=DateTime.MinValue;}
+        }
+        /// <summary>
+        /// True when ZHXGRQ holds a time later than CJRQ, so the record was changed after it was
+        /// created. A record only stamped by MarkCreated, or modified at exactly CJRQ, reports false.
+        /// </summary>
+        public bool HasBeenModified
+        {
+            get{return m_zhxgrq>m_cjrq;}
+        }
+        /// <summary>
+        /// Stamps the record as created by operatorId at time. The last-modifier pair is set to the
+        /// same operator and time so that ZHXGRBH and ZHXGRQ never trail the creation stamp.
+        /// Calling it again overwrites all four fields.
+        /// </summary>
+        public void MarkCreated(int operatorId, DateTime time)
+        {
+            m_cjrbh=operatorId;
+            m_cjrq=time;
+            m_zhxgrbh=operatorId;
+            m_zhxgrq=time;
+        }
+        /// <summary>
+        /// Stamps the record as last modified by operatorId at time, leaving CJRBH and CJRQ alone.
+        /// Throws ArgumentOutOfRangeException when the record is creation-stamped and time lies
+        /// before CJRQ; nothing is changed in that case.
+        /// </summary>
+        public void MarkModified(int operatorId, DateTime time)
+        {
+            if (IsCreationStamped && time<m_cjrq)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "ZHXGRQ cannot be earlier than CJRQ.");
+            }
+            m_zhxgrbh=operatorId;
+            m_zhxgrq=time;
+        }
+        #endregion
     }
 }
